Saving a mod should cope with input that can't produce a usable result. Today a blank mod name puts the building data straight into the shared mods folder, and a blank building name gives model files with no name in front of their suffix. A model file that has since been moved or deleted makes the save fail halfway, with the JSON already written. Such saves should be refused with a logged error for each problem, leaving the disk untouched. Saving again with a model loaded from the mod's own Resources folder should succeed and keep that file.

SaveAsset trusts whatever is in the input fields and the loader contexts. It takes the mod name from modNameInputField.text, creates the folders under base_dir + Modname, writes BuildingData.json there, and only then calls Copy. Nothing between reading the name and writing the file asks whether the name has any content, and nothing asks whether the model files can still be read. Every problem of that sort shows up late or not at all.

The blank mod name is the silent case. With Modname equal to the empty string, base_dir + Modname is just base_dir, so CreateDirectory makes Resources, Scripts and Audio directly in the shared folder and WriteAllText puts BuildingData.json beside them. No exception is raised, so the user believes the mod is saved. A second save with a blank name overwrites the first one's JSON. Whatever loads mods probably expects one folder per mod, though that code would have to be checked.

The building name has a narrower version of the same problem. Copy uses it only to form destination names, so with a blank field the exterior model lands as _Exterior.fbx. If no model is loaded, the save never uses that name. I therefore want to demand it only when at least one of the three contexts is set; requiring it always would reject a data-only save that works today for no benefit.

The missing model is the noisy case. Suppose the mod is MyMod, the building is TownHall, the exterior file is still there and the interior file has been deleted since it was loaded. At present BuildingData.json is written, TownHall_Exterior.fbx is copied, and then File.Copy throws FileNotFoundException on the interior. The nav model is never reached, and the folder holds a partly updated mod. With the new check, SaveAsset logs that the interior model file doesn't exist, with its path, and returns before any folder is created.

That ordering is the main reason for a separate CanSave step at the top of SaveAsset, and not a try/catch around Copy. Catching the exception would silence the crash but still leave the JSON and some of the models behind, and cleaning up afterwards is risky when the folder may already hold an earlier good save. The existing handling of a base folder that can't be created already logs an error and returns, so refusing the same way fits the method.

I want CanSave to report every problem in one go. Someone with a blank mod name and a moved model would otherwise fix one, press save, and be told about the other. Using &= on a bool evaluates the right-hand side each time, so all three model checks run even after an earlier one has failed. File.Exists returns false for a null path, so a context without a file name is also refused, where File.Copy would throw on the null.

The last case is the opposite kind: valid input that fails. A user reopens a model from mods/MyMod/Resources/TownHall_Exterior.fbx, keeps the names MyMod and TownHall, and saves. The source and the destination are then one file, and File.Copy throws an IOException even with overwrite set to true, because it can't copy a file onto itself. The JSON has been written by then, but any interior or nav model is skipped. The right result is already on disk, so the copy should simply be passed over.

To recognise that, a raw string comparison isn't enough. The destination is built with forward slashes while a file picker on Windows probably returns backslashes, so I compare the results of GetFullPath, through the IOPath alias. I also ignore case, because typing townhall after picking TownHall_Exterior.fbx still means the same file on Windows. On a case-sensitive system that alone could skip a real copy, so I also require the destination to exist. If two distinct files differing only in case both exist there, the copy is still skipped; I accept that as very unlikely.

The three blocks in Copy differ only in the context and the suffix, and each would need the same comparison. I move that body into one helper, CopyModel, called in the same order: exterior, interior, nav. It still sets path before copying, so path ends up holding the last model handled, including one whose copy is passed over. The summary on Copy says "last source copied", which would no longer be exact, so its wording has to change too.

Copy is public and can be called without SaveAsset. I leave it without the name and existence checks: it still throws on a missing source as it does now, and gains only the tolerance for a model that is already in place. Running the checks in both methods would do the same work twice on every save. The comment at the call should say that a direct call bypasses them. SaveAsset also keeps its void signature, so the test that calls it still compiles, and a valid save gives the same files.

Some things I deliberately leave alone. Names are not trimmed, because that could send an existing mod's next save to a different folder. Characters the file system refuses still raise its own exception. Loading the interior from the file that the exterior is about to replace also remains a problem of copy order, and solving it would need temporary copies.

Tests should pin down that a blank or whitespace-only mod name creates nothing under the mods folder, and that a blank building name is refused with a model loaded but accepted without one. A deleted interior file should leave an earlier BuildingData.json unchanged. Saving with the exterior loaded from its own destination should finish without an exception, keep the file's bytes, and still copy a nav model from elsewhere. An ordinary save with three external models should still produce all three files.

@@ -2,9 +2,9 @@
  * Builds a building mod from an existing building prefab. Start fills the type dropdown with one
  * option per building. DropdownValueChanged uses reflection to copy each attached module's mod
  * properties into the matching field of modAsset, and shows them as ModProp entries whose
- * callbacks write edits back into modAsset. SaveAsset creates the mod's folder tree, writes
- * modAsset as JSON, and then calls Copy to place the loaded model files in the mod's Resources
- * folder.
+ * callbacks write edits back into modAsset. SaveAsset checks the names and model files it needs,
+ * creates the mod's folder tree, writes modAsset as JSON, and then calls Copy to place the loaded
+ * model files in the mod's Resources folder.
  */
 using System;
 using System.Collections.Generic;
@@ -176,8 +176,46 @@
         return onlyPropertiesList;
     }
 
+    // Checks what a save depends on before the disk is touched, so a save that can't finish doesn't
+    // leave a half-written mod behind. Every problem is logged, not only the first one.
+    private bool CanSave()
+    {
+        bool canSave = true;
+        if (string.IsNullOrWhiteSpace(modNameInputField.text))
+        {
+            Debug.LogError("Unable to save mod: the mod name is blank");
+            canSave = false;
+        }
+        // The building name is only used to name the copied model files.
+        bool hasModel = assetLoaderContextExterior != null || assetLoaderContextInterior != null || assetLoaderContextNav != null;
+        if (hasModel && string.IsNullOrWhiteSpace(buildingNameInputField.text))
+        {
+            Debug.LogError("Unable to save mod: the building name is blank");
+            canSave = false;
+        }
+        canSave &= ModelFileExists(assetLoaderContextExterior, "exterior");
+        canSave &= ModelFileExists(assetLoaderContextInterior, "interior");
+        canSave &= ModelFileExists(assetLoaderContextNav, "nav");
+        return canSave;
+    }
+
+    // A model that isn't loaded counts as fine, because Copy skips it.
+    private bool ModelFileExists(AssetLoaderContext context, string modelName)
+    {
+        if (context == null || System.IO.File.Exists(context.Filename))
+        {
+            return true;
+        }
+        Debug.LogError("Unable to save mod: the " + modelName + " model file '" + context.Filename + "' doesn't exist");
+        return false;
+    }
+
     public void SaveAsset()
     {
+        if (!CanSave())
+        {
+            return;
+        }
         // If the base folder can't be created, the error is logged and nothing is written.
         if (!System.IO.Directory.Exists(base_dir))
         {
@@ -195,7 +233,7 @@
         }
         string Modname = modNameInputField.text;
         // CreateDirectory does nothing when the folder already exists, so saving again under the
-        // same mod name is allowed.
+        // same mod name is allowed, also with models loaded from its own Resources folder.
         System.IO.Directory.CreateDirectory(base_dir + Modname);
         System.IO.Directory.CreateDirectory(base_dir + Modname + "/Resources");
         System.IO.Directory.CreateDirectory(base_dir + Modname + "/Scripts");
@@ -207,31 +245,38 @@
         string serializedJson = JsonUtility.ToJson(modAsset);
         System.IO.File.WriteAllText(base_dir + Modname + "/BuildingData.json", serializedJson);
         // Copy runs after the folders exist; called on its own, it needs the Resources folder to
-        // be present already.
+        // be present already, and the checks in CanSave are not made.
         Copy();
     }
     /// <summary>
     /// Each loaded model that is set is copied to Resources as BuildingName_Exterior.fbx,
-    /// _Interior.fbx or _Nav.fbx, replacing any existing file, and path is left holding the last
-    /// source copied.
+    /// _Interior.fbx or _Nav.fbx, replacing any existing file, unless it was loaded from that very
+    /// file. path is left holding the source of the last model handled.
     /// </summary>
     public void Copy()
     {
         //Copy Meshes
-        if (assetLoaderContextExterior != null)
-        {
-            path = assetLoaderContextExterior.Filename;
-            System.IO.File.Copy(path, base_dir + modNameInputField.text + "/Resources/" + buildingNameInputField.text + "_Exterior.fbx", true);
-        }
-        if (assetLoaderContextInterior != null)
-        {
-            path = assetLoaderContextInterior.Filename;
-            System.IO.File.Copy(path, base_dir + modNameInputField.text + "/Resources/" + buildingNameInputField.text + "_Interior.fbx", true);
-        }
-        if (assetLoaderContextNav != null)
-        {
-            path = assetLoaderContextNav.Filename;
-            System.IO.File.Copy(path, base_dir + modNameInputField.text + "/Resources/" + buildingNameInputField.text + "_Nav.fbx", true);
-        }
+        CopyModel(assetLoaderContextExterior, "_Exterior.fbx");
+        CopyModel(assetLoaderContextInterior, "_Interior.fbx");
+        CopyModel(assetLoaderContextNav, "_Nav.fbx");
+    }
+
+    private void CopyModel(AssetLoaderContext context, string suffix)
+    {
+        if (context == null)
+        {
+            return;
+        }
+        path = context.Filename;
+        string destination = base_dir + modNameInputField.text + "/Resources/" + buildingNameInputField.text + suffix;
+        // File.Copy throws when source and destination are the same file, and then the model is
+        // already in place. Case is ignored because some file systems ignore it; the Exists check
+        // keeps a case-sensitive one from skipping a copy that is still needed.
+        if (System.IO.File.Exists(destination)
+            && string.Equals(IOPath.GetFullPath(path), IOPath.GetFullPath(destination), StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+        System.IO.File.Copy(path, destination, true);
     }
 }
